There is no way to get the story images for several stories as one set. Each story has to be fetched separately and merged by hand, as the tutorial preload does for stories 1 to 3. A caller preparing a chain of stories should get one deduplicated set from one call.

Today `BuildSpriteSetByStory` takes a single `storyId`, creates a fresh `HashSet`, and hands it to `SetStoryPathSet`. That method adds the card or shape path and the storyback path of every story line. A caller that needs the images for two or three stories in a row must build each set and merge them itself. `GetPreLoadTutorial` shows the cost: it runs three near-identical `foreach` loops over `GetStoryPathList(1)`, `(2)` and `(3)`, each building a throwaway set only to copy it in. `LoadManager` already turns these sets into sprite pool requests, so a screen that plays several stories would otherwise repeat that merging.

I want a variant next to `BuildSpriteSetByStory` that takes any number of story ids and feeds each one into the same set through `SetStoryPathSet`. Reusing `SetStoryPathSet` rather than `GetStoryPathList` matters for two reasons. It fills the caller's set directly, with no intermediate sets. It also keeps the storyId 0 early return, so an id of 0 in the list adds nothing instead of going to `StoryDao`. I keep `BuildSpriteSetByStory` untouched, so every existing call in `LoadManager` compiles and gets the same set. `GetStoryPathList` stays as well, since other code may rely on it.

The tutorial preload then shrinks to one `UnionWith` over the set for stories 1, 2 and 3. None of those ids is 0, and both helpers apply the same rules: the case-sensitive "Card" prefix, lowercasing, and the storyback path. So `InitProsess` receives exactly the same paths as before, and the doc comment's "plus every path from stories 1, 2 and 3" remains true. Take one example. If stories 1 and 2 both use background "Room", today the path `/sprite/storyback/room` is added twice and deduplicated by the set. Under the new call it is likewise present once.

For edge cases, a call with no ids returns an empty set. A call with (0, 5) equals `BuildSpriteSetByStory(5)`. A test should pin down that `GetPreLoadTutorial` yields the same set as before. It should also check that the multi-story set equals the union of the single-story sets for the same ids.

@@ -128,6 +128,20 @@
         SetStoryPathSet(storyId, spriteNameSet); 
         return spriteNameSet;
     }
+
+    /// <summary>
+    /// 複数ストーリー画像のセットを取得（連続して再生されるストーリー用）
+    /// </summary>
+    /// <returns></returns>
+    public static HashSet<string> BuildSpriteSetByStories(params int[] storyIds) {
+        // Each id goes through SetStoryPathSet, so an id of 0 adds nothing and shared images appear once.
+        HashSet<string> spriteNameSet = new HashSet<string>();
+        foreach (int storyId in storyIds)
+        {
+            SetStoryPathSet(storyId, spriteNameSet);
+        }
+        return spriteNameSet;
+    }
     /// <summary>
     /// ステージ画像のセットを取得（ステージが再生される前に必要な画像）
     /// </summary>
@@ -319,18 +333,8 @@
 		pathList.Add(baseUrl + "/sprite/card/card" + 37);
 		pathList.Add(baseUrl + "/sprite/icon/icon" + 37);
 
-		//ジムのストーリー
-		foreach(string s in GetStoryPathList(1)){
-			pathList.Add(s);
-		}
-		//ボスのストーリー３
-		foreach(string s in GetStoryPathList(2)){
-			pathList.Add(s);
-		}
-		//ボスのストーリー４
-		foreach(string s in GetStoryPathList(3)){
-			pathList.Add(s);
-		}
+		//ジムのストーリー、ボスのストーリー３、ボスのストーリー４
+		pathList.UnionWith(BuildSpriteSetByStories(1, 2, 3));
 
 		return pathList;
     }
